When two splits of the same cache try to merge at about the same time, one can find a cluster-merge lock refused. It then gives up and sits out the whole configured discovery interval before trying again, although the refusal probably clears quickly. Meanwhile the cache stays split.

After a round in which a merge lock was refused and no merge was started, the next round should begin after only the random 1 to 20 second part of the wait. Allow this at most three times in a row, then one full wait. All other rounds keep today's timing.

The worker loop in Work has a single rhythm. Every pass waits for _discoveryInterval plus new Random().Next(1000, 20000), whatever the previous round achieved. A round that found nothing to do and a round that was one lock away from merging are treated alike. The second case deserves better, because there the other split is known and only the lock stands in the way.

TryTakeMergeLocks has two refusal points. It asks its own manager first and returns false if that lock is not given. Then it asks the other coordinator, and on a refusal it hands its own lock back. Both look like the natural result of two splits attempting the same merge at once: each side holds its own lock and is refused by the other, or one side has already locked the other's manager. Either way the obstacle is probably short-lived, unlike a network or configuration problem, so a prompt second attempt has a fair chance.

I want the refusal recorded exactly where it happens, not derived from the false that TryTakeMergeLocks returns. That result also covers exceptions, and an unreachable coordinator is no reason to hurry. Setting a field in the two refusal branches keeps these apart, since a call that throws never reaches either assignment. It also leaves the method's signature and return values alone. Looping on the lock inside the method would be the other obvious route, but it would retry against membership gathered earlier in the round and would need its own way of reacting to disposal. Starting a new round a little sooner reuses the existing wait on _disposingEvent, so Dispose still ends the loop during a short wait.

The random part has to stay in the short wait. If both sides dropped it and retried at once, they could collide again in step. Keeping the same 1000 to 19999 range gives them a spread, and only the configured interval is left out. With an interval of 60000 and a random draw of 5000, the wait after a refused lock is 65000 ms today and becomes 5000 ms. After a round without a refusal, the same draw gives 65000 ms both before and after the change.

There must also be a limit, because a lock may be held for a long time for reasons that a retry cannot cure. I allow three early rounds in a row. If every round is refused and each draw is 5000, the waits run 5000, 5000, 5000 and then 65000, where today all four are 65000. The full wait sets the count back to zero, so a refusal after it earns early rounds again. That means a permanently held lock costs about four rounds where there used to be one per interval, which I accept for a cluster that is still split.

The refusal flag is consumed when the next wait is computed, so it describes one round only. A round that ends in an exception or has nothing to merge leaves it false and goes back to the full wait. One case needs care: a round can be refused by one split and then merge with a later one. Without extra handling that success would be followed by a pointless early round, so the flag is cleared right after the merge is logged as initiated, before the return.

All of this state is touched only from the worker's own path, so plain fields are enough and no locking is needed. The constructor keeps its parameters, so ClusterSplitManager creates, initializes and disposes the initiator as it does now. The comment beside _discoveryInterval says a random amount is added to it on every round, which stops being true, so it has to be reworded along with the one above the wait.

A test should pin down the wait chosen after each kind of round: at least the configured interval when nothing was refused, below 20000 ms after a refusal by either manager, and the full wait again on the fourth refusal in a row. It should also check that an exception from a lock call does not shorten the wait, and that a merge started after an earlier refusal in the same round does not either.

@@ -77,6 +77,18 @@
         //     Already reported to windows event viewer if this flag is set.
         private bool _isReportedToEvtVwr;
 
+        // Summary:
+        //     Most rounds in a row that may start early after a refused merge lock.
+        private const int MaxEarlyRounds = 3;
+
+        // Summary:
+        //     A merge lock was refused in the current round and no merge was initiated since.
+        private bool _isLockRefused;
+
+        // Summary:
+        //     Number of rounds in a row that were started early so far.
+        private int _earlyRounds;
+
 
         // Summary:
         //     Constructor for SplitMergeInitiater.
@@ -86,8 +98,8 @@
             _locker = locker;
             _logger = logger;
             _cacheName = cacheName;
-            // Base wait between discovery rounds in milliseconds; Work adds a random amount to it
-            // on every round.
+            // Base wait between discovery rounds in milliseconds; GetNextWait adds a random amount
+            // to it, or uses the random amount alone before an early round.
             _discoveryInterval = configuration.GetMillSecondinterval;
             _isRecoveryEnabled = configuration.IsAutoRecoveryEnabled;
             _clusterComHandler = comHandler;
@@ -124,16 +136,30 @@
         }
 
         // Summary:
+        //     Gives the wait before the next round in milliseconds: the configured interval plus a
+        //     random 1000 to 19999, or the random part alone after a refused merge lock.
+        private int GetNextWait()
+        {
+            // The random part stays in an early wait too, so that two splits which refused each
+            // other do not retry in step.
+            var randomPart = new Random().Next(1000, 20000);
+            var startEarly = _isLockRefused && _earlyRounds < MaxEarlyRounds;
+
+            // A full wait starts the count of early rounds anew.
+            _earlyRounds = startEarly ? _earlyRounds + 1 : 0;
+            _isLockRefused = false;
+
+            return startEarly ? randomPart : _discoveryInterval + randomPart;
+        }
+
+        // Summary:
         //     Pulse every said time to get lock other splits if current is unhealthy.
         private void Work()
         {
             try
             {
-                // Each wait is the configured interval plus a random 1000 to 19999 ms, since the
-                // upper bound of Random.Next is exclusive; with a 60000 ms interval a wait lies
-                // between 61000 and 79999 ms. WaitOne returns true once Dispose signals, which
-                // exits the loop.
-                while (!_disposingEvent.WaitOne(_discoveryInterval + new Random().Next(1000, 20000)))
+                // WaitOne returns true once Dispose signals, which exits the loop.
+                while (!_disposingEvent.WaitOne(GetNextWait()))
                 {
                     try
                     {
@@ -352,6 +378,8 @@
                     }
 
                     _logger.LogForProcessStarts(Name, "Cluster-merge successfully initiated.", judgment);
+                    // A refusal by an earlier split in this round no longer calls for an early round.
+                    _isLockRefused = false;
                     return;
                 }
                 catch (Exception e)
@@ -415,9 +443,14 @@
                 // Own lock comes first: if it is refused nothing is held and the other split is
                 // never contacted. The assignment inside the condition lets the catch block know
                 // whether the own lock must be given back.
-                if (!(ownLocked = ownManager.AcqurieClusterMergeLock(mergeLock, ownManager.Address.IpAddress.ToString()))) return false;//Could not take own lock.
+                if (!(ownLocked = ownManager.AcqurieClusterMergeLock(mergeLock, ownManager.Address.IpAddress.ToString())))
+                {
+                    _isLockRefused = true;
+                    return false;//Could not take own lock.
+                }
                 _logger.Log(Name, string.Format("Acquiring cluster-merge lock of Cluster-Split-Manager of other coordinator: {0}.", otherManager.Address.IpAddress), EventLogEntryType.Information, LogLevel.Warn);
                 if (otherManager.AcqurieClusterMergeLock(mergeLock, _clusterSplitManager.Address.IpAddress.ToString())) return true;
+                _isLockRefused = true;
                 // The other coordinator refused, so the own lock is handed back and false is
                 // returned; the caller then holds no lock.
                 ownManager.ReleaseClusterMergeLock(mergeLock, _clusterSplitManager.Address.IpAddress.ToString());
